A game type filter can be set up so that no hand ever fits it, for example hold'em and Omaha together, or cash and tournament together. This is easy to do by accident, because a new filter starts as hold'em, cash, no limit or pot limit. Let code ask a filter whether its flags rule each other out. Matching results and saved filters must stay as they are.

The flags on this class are independent booleans, and each one set narrows the match in Hits. Nothing relates them to each other. IsHoldem turns away Omaha hands and IsOmaha turns away everything that is not Omaha, so with both set the filter is valid to build yet accepts nothing. The same holds for IsCash with IsTourney, where one rejects tournament hands and the other rejects all the rest. What makes this a trap is the starting state: the constructor turns on three flags, and Empty exists to clear exactly those, IsHoldem, IsCash and IsNoLimitOrPotLimit. Anyone who starts from a plain new GameType and only adds a flag can end up with a dead filter and no sign of it.

Take new GameType { IsOmaha = true }. IsHoldem is still on, so an Omaha hand fails on the IsHoldem condition and a hold'em hand fails on the IsOmaha one. Today the only outcome is a false from Hits for every hand, which looks the same as a filter that simply has no matching hands yet. With the new IsContradictory property the same object answers true straight away. A filter built from Empty with IsOmaha and IsPotLimit set answers false, as does an untouched new GameType.

I prefer a question the caller can ask over making the setters clear the opposite flag. Initializers and the settings view model assign these properties one at a time, so setters with side effects would make the result depend on assignment order, and probably on the order in which saved members are read back. Throwing from Hits is no better, since a filter that matches nothing is harmless there today. A computed property without a ProtoMember attribute adds no backing field and leaves the saved form alone.

The betting flags need more care than the other two pairs. IsNoLimitOrPotLimit sits happily beside IsNoLimit or IsPotLimit, because either one only narrows it, so those combinations must not be reported. IsNoLimit with IsPotLimit is a conflict, as Hits rejects pot-limit hands for the first and all others for the second. IsLimit conflicts with all three, on the assumption that a hand has a single betting structure; the parser should guarantee that, but it is still worth checking. Ranges stay out of the answer, and the summary says so, because the question is about flags.

Since the property restates rules that Hits applies, I also leave short remarks beside the hold'em and cash conditions, so whoever changes one remembers the other. Tests should pin each conflicting pair as true, the default filter and Empty as false, and IsNoLimitOrPotLimit combined with IsNoLimit or with IsPotLimit as false. One more should feed an Omaha hand and a hold'em hand to a filter with both flags and confirm that Hits refuses both.

@@ -62,6 +62,31 @@
         /// three flags the constructor turns on but keeps the constructor's ranges.
         /// </summary>
         public static GameType Empty => new GameType {IsHoldem = false, IsCash = false, IsNoLimitOrPotLimit = false};
+
+        /// <summary>
+        /// True when the flags alone rule out every hand, so that Hits can never accept one. The
+        /// constructor turns on IsHoldem, IsCash and IsNoLimitOrPotLimit, so setting IsOmaha,
+        /// IsTourney or IsLimit without clearing its counterpart leads here. The ranges are not
+        /// looked at. The value is computed and is not serialized.
+        /// </summary>
+        public bool IsContradictory {
+            get {
+                // IsHoldem turns Omaha hands away and IsOmaha turns all other hands away.
+                if (IsHoldem && IsOmaha)
+                    return true;
+
+                if (IsCash && IsTourney)
+                    return true;
+
+                // A hand has one betting structure, so limit excludes the other three flags.
+                if (IsLimit && (IsNoLimit || IsPotLimit || IsNoLimitOrPotLimit))
+                    return true;
+
+                // IsNoLimitOrPotLimit may stand beside either of these, but they exclude each
+                // other.
+                return IsNoLimit && IsPotLimit;
+            }
+        }
        
         /// <summary>
         /// All fourteen members must match, with ranges compared through their own Equals.
@@ -142,7 +167,7 @@
                 (IsNoLimit && hand.IsPotLimit) || /* No Limit can't be equal to Pot Limit */
                 (IsPotLimit && hand.IsPotLimit == false) ||
                 (IsLimit && hand.IsLimit == false) ||
-                (IsHoldem && hand.IsOmaha) ||
+                (IsHoldem && hand.IsOmaha) || /* With IsOmaha also set no hand passes, see IsContradictory */
                 (IsOmaha && hand.IsOmaha == false) ||
                 (HasStraddlePoster && !hand.HasStraddle) ||
                 BBAmountRange.Contains(hand.BBAmount) == false)
@@ -151,7 +176,8 @@
             }
 
             // IsCash only rules out tournament hands, and the player count is the number of
-            // entries in hand.Players.
+            // entries in hand.Players. IsCash together with IsTourney lets no hand through, which
+            // IsContradictory reports.
             if (IsTourney && !hand.IsTourney || 
                 IsCash && hand.IsTourney || 
                 !PlayersInHandRange.Contains(hand.Players.Count) ||
